The product search page picks its title from the login state at the moment its view model is built and never looks again. Someone who starts logged out and then logs in keeps the heading "Search" where "SearchProducts" belongs, and after a logout the opposite happens. The page is open to anonymous users, so both switches can occur during its life. Each time the page is configured, and once a search has finished navigating, the title should match the current login state. A title that is already right should not be announced again. Search behaviour must stay the same.

The title rests on a single check in the constructor. The field `_pageTitle` starts as `Resources.Resources.SearchProducts`, and if `UserIsLoggedIn()` returns false at that moment it becomes `Resources.Resources.Search`, followed by `InvokeTitleUpdate()`. The field is readonly, so nothing can correct it later. The comment above it says so plainly: after construction the title stays fixed.

That would be harmless if the view model never outlived a change of login state, but I don't think that holds. The main view model resolves this page as a root page, and root pages are probably kept for as long as the main screen is. A user can therefore open the app anonymously, log in somewhere else and come back to the same instance. The project products view model navigates here too, and there the instance is more likely to be short-lived, so the root page is the case that matters.

Take a user who is logged out when the constructor runs and logs in afterwards. Under the present lines the constructor assigns `Search`, and a later configuration stores the mode, the selected products and the project id without touching the title, so it remains `Search`. With the new lines the constructor still arrives at `Search`, but the next configuration asks again, gets true, finds that `SearchProducts` differs from the stored text, assigns it and calls `InvokeTitleUpdate()`. The reverse works the same way: built while logged in, the title is `SearchProducts`, and after a logout the next check turns it into `Search`.

The fix is to move the decision into one private method, `RefreshPageTitle`, and run it wherever this class has a natural moment to look again. The constructor calls it in place of its own condition, so the rule for choosing between the two texts exists once. The field loses its readonly modifier and its comment has to change with it, as does the sentence in the file header that ties the title to the moment of construction.

I considered computing the title on every read and dropping the field altogether. That is shorter, but the title is an inherited member, and if the base class reads it while it is being constructed, `_appSettingsService` is not yet assigned and the read fails. I would have to check the base class to rule that out. A field with an initialiser already has a usable value at that point, so keeping it avoids the question. A live read also wouldn't tell the page that the text has changed, so `InvokeTitleUpdate()` would still need a trigger.

Reacting to a login event would be the most direct trigger, but nothing I am working with here offers one, and inventing one would reach well beyond this class. The consequence is a limit worth stating: if the user logs in and neither configures the page again nor searches, the old title stays until one of those happens. I accept that, because the wanted outcome is tied to exactly those two moments.

For the search I place the check after the switch and just before `IsBusy` is cleared. A results page may require authentication, and in that case the login probably takes place as part of the navigation. A check at the start of the search would miss it, while one after the awaited navigation catches both a login from before the search and one during it. The method already sets `IsBusy` at that point, so touching another displayed value there brings in no new threading concern. If the navigation throws, the check is skipped, just as the clearing of `IsBusy` is skipped today; I leave that behaviour alone.

In the configuration step the check goes last, after the three values are stored. A failure while reading the parameter therefore surfaces exactly as before, and the mode, selection and project id are in place before anything is told to refresh.

The comparison before assigning is there for the ordinary case. Construction is probably followed at once by configuration, and the login state will nearly always be the same for both, so without the comparison a logged-out user would trigger two title updates in a row. It also keeps the constructor's behaviour for a logged-in user: the initial text already matches and no update is requested. I compare the texts instead of remembering a login flag, since the text is what the page shows. A side effect is that a changed resource language is picked up at the same moments, which I consider correct.

Tests should build the view model with a settings service whose `UserIsLoggedIn()` answer can be switched. They should pin the title straight after construction for both answers, then after switching the answer and configuring again, in both directions. A further case should switch the answer while the faked navigation is running and expect the new title once the search completes. A last one should configure twice with an unchanged answer and expect no further title update.

@@ -2,8 +2,9 @@
  * Takes search text and sends the user to one of three result pages, chosen by the
  * ProductsSelectionMode that ConfigureView stored. Open mode passes only the text. SelectForAdding
  * also passes the already selected products and the project id. SelectForChecking passes the
- * project id as the workplace id. If no user is logged in when the view model is built, the title
- * changes from SearchProducts to Search.
+ * project id as the workplace id. The title is SearchProducts while a user is logged in and Search
+ * otherwise. The login state is looked at when the view model is built, each time ConfigureView
+ * runs and after each search has navigated.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,10 +30,11 @@
         private readonly IAppSettingsService _appSettingsService;
 
         /// <summary>
-        /// Readonly, but the constructor may still assign it; after construction the title stays
-        /// fixed.
+        /// The title for the login state that was last looked at. It starts as the title for a
+        /// logged-in user, so that it is never empty; after that only RefreshPageTitle assigns
+        /// it.
         /// </summary>
-        private readonly string _pageTitle = Resources.Resources.SearchProducts;
+        private string _pageTitle = Resources.Resources.SearchProducts;
 
         private ProductsSelectionMode _productsSelectionMode;
         private IList<MessagedObservableProduct> _selectedProducts;
@@ -60,12 +62,8 @@
             // Built once here; the command passes its string argument to RedirectToSearchResults.
             SearchCommand = new AsyncCommand<string>(RedirectToSearchResults);
 
-            if(!appSettingsService.UserIsLoggedIn())
-            {
-                _pageTitle = Resources.Resources.Search;
-                // Asks for a title refresh because PageTitle now returns a different value.
-                InvokeTitleUpdate();
-            }
+            // Changes the initial title to Search if no user is logged in yet.
+            RefreshPageTitle();
         }
 
         public IAsyncCommand SearchCommand
@@ -95,6 +93,10 @@
                     break;
             }
 
+            // The user may have logged in or out since the last look, possibly on the way to the
+            // result page, so the title is checked after the navigation and not before it.
+            RefreshPageTitle();
+
             IsBusy = false;
         }
 
@@ -107,6 +109,29 @@
             _productsSelectionMode = productSearchParameter.ProductsSelectionMode;
             _selectedProducts = productSearchParameter.SelectedProducts;
             _projectId = productSearchParameter.ProjectId;
+
+            // The view model may have been built under another login state.
+            RefreshPageTitle();
+        }
+
+        /// <summary>
+        /// Brings the title in line with the current login state. A title update is requested only
+        /// if the text really changes, so repeated calls under the same state do nothing.
+        /// </summary>
+        private void RefreshPageTitle()
+        {
+            var currentTitle = _appSettingsService.UserIsLoggedIn()
+                ? Resources.Resources.SearchProducts
+                : Resources.Resources.Search;
+
+            if (_pageTitle == currentTitle)
+            {
+                return;
+            }
+
+            _pageTitle = currentTitle;
+            // Asks for a title refresh because PageTitle now returns a different value.
+            InvokeTitleUpdate();
         }
 
         private async Task RedirectToSelectableProductsToAddPageAsync(string searchText)
